Expanding the selection keeps the levels recorded for an earlier, unrelated selection. If a user expands in one block, selects something elsewhere and expands again, shrinking first restores the new starting point, but shrinking again jumps back to the old place in the document. Expanding from a selection that the recorded levels do not lead up to should start a fresh history, so shrinking never goes past the point where the current run of expansions began. An uninterrupted run of expanding and shrinking must behave as it does today. This matters because an unexpected jump loses the user's place.

Increase looks up the smallest block containing the range it is given and, when there is one, pushes the given range so that Decrease can bring it back. It never asks whether that range has anything to do with what is already on the stack. The history is only meaningful as a chain in which each recorded range was widened into the next one, yet nothing in Increase enforces that.

Take a selection covering offsets 10 to 14, and suppose the containing block is 8 to 20. Increase pushes 10–14 and returns 8–20. The user then selects 105–108 in another block, and Increase returns, say, 100–120. The stack now holds 10–14 under 105–108. The first Decrease gives 105–108, which is right. The second gives 10–14, a place that was never part of the second run. With the new behaviour the second Increase finds that 105–108 is not the 8–20 it last produced, drops the old level and records only 105–108. The first Decrease still gives 105–108, and the next one gives a deleted range.

There is already a way to reset the history, ClearSelectionStates, and the owning view probably calls it when the selection changes for other reasons. I don't want the correctness of the chain to hang on that alone. An owner that misses one route by which the selection moves gets exactly the jump above. Increase receives the range it is about to widen, so it has what it needs to notice the break itself.

What is missing is a record of where the history currently stands. The stack holds the ranges to go back to, not the range that was last handed out, so the top of the stack can't be compared with the incoming selection directly. I add one field, currentRange, holding the range most recently returned by a successful Increase or Decrease while levels remain. Storing pairs of before and after ranges on the stack would also work, but the after half of each pair repeats the before half of the next, so a single field carries the same information with less change.

Decrease has to maintain that field too. After widening 10–14 to 8–20 and then to 0–50, one Decrease returns 8–20, and the user may well expand again from there. If currentRange still said 0–50, that Increase would look like a break and throw away the 10–14 level. Setting it to the popped range keeps the chain alive: expanding from 8–20 again returns 0–50, and two Decrease calls then give 8–20 and 10–14, as they do now.

For the comparison I use EqualityComparer<TextSnapshotRange>.Default, which comes from a namespace the file already imports and assumes nothing about operators on the type. I considered testing whether the incoming range lies inside or around the last one, but that is looser than the chain needs. A range that merely overlaps the old result is still a new starting point. If the user happens to reselect exactly 8–20 by hand, the levels survive, and that is fine because 10–14 really is a narrower step of that same selection.

Equality on the range type probably takes the snapshot into account as well as the offsets. If so, an edit between two expansions also starts a new history, since the incoming range belongs to a newer snapshot. I think that is desirable, because the older levels describe text as it was before the edit. One thing to check is that the caller passes back the range it was given in the same form. If it reversed the range's direction before calling Increase again, each expansion would be treated as a fresh start and only one level could be undone.

The check runs before the lookup and does not depend on its outcome. When the new selection has no containing block, Increase still returns a deleted range and pushes nothing, but the stale levels are dropped all the same, because the selection has left them behind. A deleted range passed in while levels exist is likewise treated as a break. When the range does match and the lookup finds nothing, as at the outermost level, the stack and currentRange stay as they are, so the user can still shrink from there.

ClearSelectionStates resets the new field along with the stack, which also covers the case where the last Decrease empties it. Decrease takes no argument, so it can't tell whether the selection moved since the last call. Shrinking straight after moving elsewhere still relies on the owner clearing the states, and I leave that contract alone.

Tests should pin down the broken chain, with a deleted range on the second Decrease, and the uninterrupted chain of two expansions undone in order. They should also cover expanding again after one Decrease with the lower level kept, a failed Increase from the matching range that leaves the levels usable, and a failed Increase from an unrelated range that leaves nothing to return to.

@@ -10,6 +10,22 @@
 	internal class SelectionManager
 	{
 		#region Private Methods
+
+		/// <summary>
+		/// Discards the recorded selection levels if they do not lead up to the specified selection range.
+		/// </summary>
+		/// <param name="selectionRange">The <see cref="TextSnapshotRange" /> that is about to be increased.</param>
+		private void DiscardStaleLevels(TextSnapshotRange selectionRange)
+		{
+			// Without recorded levels there is nothing that could be stale
+			if (this.selectionLevelItems == null)
+				return;
+
+			// The levels only form a hierarchy when the selection is still the range that was last
+			// returned.  Any other range starts a new hierarchy.
+			if (!EqualityComparer<TextSnapshotRange>.Default.Equals(this.currentRange, selectionRange))
+				this.ClearSelectionStates();
+		}
 
 		/// <summary>
 		/// Gets the smallest selection range that fully contains the specific selection range or <c>null</c> if one could not be determined.
@@ -45,6 +61,9 @@
 				// Ranges pop in reverse push order, so each Decrease returns the selection in
 				// place before the matching Increase.
 				TextSnapshotRange textRange = this.selectionLevelItems.Pop();
+				// The popped range becomes the selection, so an Increase from it keeps the levels
+				// that remain below it.
+				this.currentRange = textRange;
 				// The stack is dropped when it empties, so a later Decrease returns a deleted
 				// range.
 				if (this.selectionLevelItems.Count == 0)
@@ -75,8 +94,9 @@
 		/// </summary>
 		public void ClearSelectionStates()
 		{
-			// Clear selection level items
+			// Clear selection level items and the range that they lead up to
 			this.selectionLevelItems = null;
+			this.currentRange = TextSnapshotRange.Deleted;
 		}
 
 		/// <summary>
@@ -93,13 +113,25 @@
 		/// </summary>
 		/// <param name="selectionRange">The selection range to add.</param>
 		/// <returns><see cref="TextSnapshotRange" />.</returns>
+		/// <remarks>
+		/// The levels recorded so far are kept only when <paramref name="selectionRange" /> is the range most recently
+		/// returned by <see cref="Increase" /> or <see cref="Decrease" />.  Any other range starts a new hierarchy,
+		/// so that <see cref="Decrease" /> never returns to an unrelated selection made before it.
+		/// </remarks>
 		public TextSnapshotRange Increase(TextSnapshotRange selectionRange)
 		{
+			// This applies even when no block contains the new selection, since the selection has
+			// moved away from the recorded levels either way.
+			this.DiscardStaleLevels(selectionRange);
+
 			TextSnapshotRange result = SelectionManager.GetSmallestSelectionContaining(selectionRange);
 			// The original selection is pushed, not the widened one, so Decrease can restore it;
 			// nothing is pushed when no block contains it.
 			if (!result.IsDeleted)
+			{
 				this.PushTextRange(selectionRange);
+				this.currentRange = result;
+			}
 
 			return result;
 		}
@@ -108,6 +140,8 @@
 
 		#region Private Fields
 
+		// The range most recently returned while levels are recorded; deleted when there are none
+		private TextSnapshotRange currentRange = TextSnapshotRange.Deleted;
 		private Stack<TextSnapshotRange>? selectionLevelItems;
 
 		#endregion
